The controllers file can only be rewritten as a whole. Changing the controller of a single team means loading every pair, finding and replacing that team's entry by hand, and saving the full list again. If a caller builds a fresh list holding just the team it is editing, every other team's controller is silently dropped. There is also no way to take a controller away from a team. I want to be able to set or clear one team's controller, both in a list and in the league's file, without disturbing the other teams. Teams already loaded in memory should follow the change.

Today the class offers four operations. Load reads "CODE|Controller" lines from the league folder, trimming both halves and skipping lines whose '|' is missing or sits at position 0. Save overwrites the file with exactly the list it is given. GetController returns the first controller whose Team equals the code, or an empty string. SetTeamControllers copies those values onto every TeamInfo. Nothing in between lets a caller change one pair. The list is a plain List<ControllerInfo>, so a caller has to loop over it, compare Team, then mutate, append or remove entries itself.

The League Editor shows where that leads. In one place it loads the list to read a controller. When it saves, it builds a new list, adds a single ControllerInfo made from the row it is editing, and passes that to Save. Because Save opens the file with append set to false, whatever is passed becomes the whole file. Whether that call is meant to cover all teams depends on the editor code around it, which I still need to check. Either way, the class makes the safe path, load then update then save, the one with more steps to get right. Nothing at all covers removal: a team whose controller should go away keeps its old line unless the caller filters it out.

I want three pieces, each resting on the one before. SetController works on a list: it puts a team's pair in place and drops any other pairs for that team, and an empty controller means the team ends up with no pair. SaveController does that against the file by calling Load, SetController and Save, so all other lines survive. SetTeamController calls SaveController and also updates the matching TeamInfo.controller in a team list. That way Globals.Teams, which SetTeamControllers filled at read time, does not go stale until the next readTeams.

I considered other shapes. One is an instance method on ControllerInfo. But the pair objects carry no league path, and every existing operation is static and takes the list or path explicitly, so static helpers match the file. Another is to make Save merge rather than overwrite. That would change what existing callers get, so Save keeps its overwrite behaviour. Its comment should say plainly that teams missing from the list lose their controller, and point to the per-team way.

For ordering inside SetController, I keep the team's position if it already has a pair, so saving one team does not reshuffle the file. I walk the list backwards and remove every match with RemoveAt. The last index I record is therefore the first match's position. Every element before that position survives, so inserting there is always in range. If there was no match, the position is -1 and I use the list's Count, which appends. I use an explicit loop rather than lambdas with FindIndex and RemoveAll, because the rest of the file iterates with plain foreach.

Duplicates matter because Load does not prevent them. A hand-edited file could hold "RIV|Pad1" twice, and GetController would only ever see the first. Removing every match rather than replacing only the first means a hand-edited duplicate cannot come back to the top after a later edit. The file ends with exactly one pair per team.

Trimming is the other edge. Load trims both halves on read, so an in-memory pair " Pad3 " would come back as "Pad3" after a reload anyway. SetController therefore trims the team and the controller before comparing and storing, so the list in memory matches what a reload gives. The emptiness check also uses the trimmed controller, so a controller of only spaces clears the team instead of writing "RIV|   ", which would read back as an empty controller anyway. SetTeamController applies the same trim to both the code match and the stored value, for the same reason.

For example, take a file holding "RIV|Pad1" and then "BLU|Pad2". Today, building a list with only RIV and Pad3 and saving it leaves one line, "RIV|Pad3", so BLU loses its controller. With SaveController(path, "RIV", "Pad3") the file becomes "RIV|Pad3" then "BLU|Pad2", with RIV still first. SaveController(path, "RIV", "") leaves only "BLU|Pad2". SaveController(path, "NEW", "Pad4") keeps both existing lines and appends "NEW|Pad4" at the end.

A missing file needs no special handling. Load already returns an empty list for it, so SaveController on a fresh league creates the file with a single line. If the folder itself does not exist, the StreamWriter in Save throws just as it does today, and I leave that alone. Nothing about the stored format changes: lines stay "CODE|Controller", and Save writes them the same way.

No existing name or behaviour moves. Load, Save, GetController and SetTeamControllers keep their signatures and results, so the editor's and the main form's calls compile and behave as before. The only text edits are comments. One sentence in the class header and one on ControllersFile say that single teams can now be changed. The Save summary spells out its overwrite semantics.

Tests should pin down several cases against a copied sample league. Replacing an existing team keeps other lines and keeps the team's line position. Adding an unknown team appends it. An empty or blank controller removes the team. A file with a duplicated team ends with a single line for it. Leading and trailing spaces are trimmed on the way in. SetTeamController should also be checked to update only the TeamInfo whose code matches, and to leave the others' controller fields as they were.

@@ -3,7 +3,7 @@
 
 namespace FootballClient
 {
-	//The ControllerInfo class holds Team<->controller information.
+	//The ControllerInfo class holds Team<->controller information and can change the pair of one team.
 	public class ControllerInfo
 	{
 		public string Team = string.Empty;
@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// The file, in the league folder, that holds one "CODE|Controller" line per team that has
-		/// a scoreboard controller. The League Editor writes it.
+		/// a scoreboard controller. The League Editor writes it; SaveController changes one team's line
+		/// and keeps the others.
 		/// </summary>
 		public static string ControllersFile = "Controllers.txt";
 
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the league's file with the given pairs.
+		/// Overwrites the league's file with the given pairs. Teams missing from the list lose their
+		/// controller; use SaveController to change a single team.
 		/// </summary>
 		public static void Save(string strLeaguePath, List<ControllerInfo> lstControllers)
 		{
@@ -65,6 +67,17 @@
 					sw.WriteLine(ci.Team + "|" + ci.Controller);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pairs one team with strController in the league's file and keeps every other team's pair.
+		/// An empty strController takes the team's controller away.
+		/// </summary>
+		public static void SaveController(string strLeaguePath, string strTeam, string strController)
+		{
+			List<ControllerInfo> lstControllers = Load(strLeaguePath);
+			SetController(lstControllers, strTeam, strController);
+			Save(strLeaguePath, lstControllers);
 		}
 
 		/// <summary>
@@ -83,6 +96,34 @@
 		}
 
 		/// <summary>
+		/// Pairs the team code with strController in the list, in place of any pair the team already
+		/// has and at the position of its first one. An empty strController removes the team's pairs.
+		/// Both strings are trimmed, as Load does.
+		/// </summary>
+		public static void SetController(List<ControllerInfo> lstControllers, string strTeam, string strController)
+		{
+			strTeam = strTeam.Trim();
+			strController = strController.Trim();
+			int iPosition = -1;
+			for (int i = lstControllers.Count - 1; i >= 0; i--)
+			{
+				if (lstControllers[i].Team == strTeam)
+				{
+					lstControllers.RemoveAt(i);
+					iPosition = i;
+				}
+			}
+			if (strController != string.Empty)
+			{
+				if (iPosition < 0)
+				{
+					iPosition = lstControllers.Count;
+				}
+				lstControllers.Insert(iPosition, new ControllerInfo(strTeam, strController));
+			}
+		}
+
+		/// <summary>
 		/// Fills TeamInfo.controller of every team from the league's file; readTeams calls it
 		/// after reading teams.txt.
 		/// </summary>
@@ -94,6 +135,24 @@
 				ti.controller = GetController(lstControllers, ti.code);
 			}
 		}
+
+		/// <summary>
+		/// Saves one team's controller with SaveController and sets TeamInfo.controller of the
+		/// matching team in lstTeams, so the loaded teams need not be read again.
+		/// </summary>
+		public static void SetTeamController(List<TeamInfo> lstTeams, string strLeaguePath, string strTeam, string strController)
+		{
+			SaveController(strLeaguePath, strTeam, strController);
+			string strCode = strTeam.Trim();
+			string strSaved = strController.Trim();
+			foreach (TeamInfo ti in lstTeams)
+			{
+				if (ti.code == strCode)
+				{
+					ti.controller = strSaved;
+				}
+			}
+		}
 	}
 
 }
